The monitoring row stores the system status word and, separately, four status flags for positive short circuit, negative short circuit, ADC chip communication and Hall sensor communication. The flags are independent of the word they come from, so setting the word leaves them at 0 and setting a flag leaves the word stale. The flags should always match the documented bits of the status word.

The class holds `SystemStatus` as a raw status word. Its documentation says bit1 is positive short circuit, bit2 is negative short circuit, bit3 is ADC chip communication and bit4 is Hall sensor chip communication. Next to it sit four plain auto-properties that hold the same four facts: `InsulationMonitoring_PositiveShortCircuit`, `InsulationMonitoring_NegativeShortCircuit`, `ADC_chip_communication` and `HallSensorCommunication`. Nothing links them to the word. If the status word is assigned from a received frame, the four flags stay at whatever they were, usually 0, and the monitoring view shows "normal" while the word reports a fault. If code assigns a flag instead, `SystemStatus` keeps the old bit. The row ends up holding two answers to the same question.

I want `SystemStatus` to be the single source of truth. Each of the four flags becomes a view onto its bit. The getter returns `(SystemStatus >> bit) & 1`, and the setter writes the bit back. I keep the flags as settable `int` properties so any code that assigns them today still compiles and still reads back a 0 or 1 that it wrote. `MonitorInformation` only creates the row and exposes it, so nothing there changes. Another option is to drop the setters, or to have the `SystemStatus` setter copy bits into backing fields. Dropping setters could break writers elsewhere. Copying bits only repairs one direction and keeps two stores that can drift apart again. Two small private helpers, `GetStatusBit` and `SetStatusBit`, keep the four properties short and put the bit arithmetic in one place. I also update each flag's summary to name its bit.

Edge cases: a flag set to any nonzero value counts as "fault" and sets the bit, so assigning 2 reads back as 1. That matches the documented 0/1 meaning. Setting a flag to 0 clears only its own bit and leaves bit0, the power-on insulation check, and any higher bits alone. A negative `SystemStatus` is harmless, because the shift followed by `& 1` still isolates one bit. Order of assignment no longer causes a mismatch. Whether the word or the flags are written last, both views agree afterwards. Writers elsewhere probably fill the flags from the same status word, but I still have to check that none of them sources a flag from a different field.

For example, with `SystemStatus` set to 10 (bits 1 and 3), the present class reports positive short 0 and ADC status 0. With the change it reports positive short 1, negative short 0, ADC 1 and Hall 0. Starting from a fresh row and setting `HallSensorCommunication` to 1, `SystemStatus` stays 0 today but becomes 16 afterwards. Setting it back to 0 returns the word to 0.

A test should assign `SystemStatus` values such as 0, 10 and 30 and check all four flags. It should set each flag to 1 and then 0 on a word with other bits set and confirm that only the matching bit changes. It should also check that setting a flag to 2 reads back 1.

@@ -76,24 +76,40 @@
         public int SystemStatus { get; set; }
 
         /// <summary>
-        /// 绝缘监测芯片检测状态（正极短路）
+        /// 绝缘监测芯片检测状态（正极短路，对应SystemStatus bit1）
         /// </summary>
-        public int InsulationMonitoring_PositiveShortCircuit { get; set; }
+        public int InsulationMonitoring_PositiveShortCircuit
+        {
+            get { return GetStatusBit(1); }
+            set { SetStatusBit(1, value); }
+        }
 
         /// <summary>
-        /// 绝缘监测芯片检测状态（负极短路）
+        /// 绝缘监测芯片检测状态（负极短路，对应SystemStatus bit2）
         /// </summary>
-        public int InsulationMonitoring_NegativeShortCircuit { get; set; }
+        public int InsulationMonitoring_NegativeShortCircuit
+        {
+            get { return GetStatusBit(2); }
+            set { SetStatusBit(2, value); }
+        }
 
         /// <summary>
-        /// ADC芯片通讯状态
+        /// ADC芯片通讯状态（对应SystemStatus bit3）
         /// </summary>
-        public int ADC_chip_communication { get; set; }
+        public int ADC_chip_communication
+        {
+            get { return GetStatusBit(3); }
+            set { SetStatusBit(3, value); }
+        }
 
         /// <summary>
-        /// 霍尔传感器芯片通讯状态
+        /// 霍尔传感器芯片通讯状态（对应SystemStatus bit4）
         /// </summary>
-        public int HallSensorCommunication { get; set; }
+        public int HallSensorCommunication
+        {
+            get { return GetStatusBit(4); }
+            set { SetStatusBit(4, value); }
+        }
 
         /// <summary>
         /// 完成部分5
@@ -124,5 +140,28 @@
         /// 完成部分6
         /// </summary>
         public bool IsPart6_finished { get; set; }
+
+        /// <summary>
+        /// 读取系统状态指定位（0：正常 1：故障/短路）
+        /// </summary>
+        private int GetStatusBit(int bit)
+        {
+            return (SystemStatus >> bit) & 1;
+        }
+
+        /// <summary>
+        /// 写入系统状态指定位（非0视为1）
+        /// </summary>
+        private void SetStatusBit(int bit, int value)
+        {
+            if (value != 0)
+            {
+                SystemStatus |= 1 << bit;
+            }
+            else
+            {
+                SystemStatus &= ~(1 << bit);
+            }
+        }
     }
 }
